ExecExport builds the column header line in two separate branches, one for each setting of expRowHeader, and each has its own loop over the columns. The null-to-text conversion and the wrapping in quotes are also spelled out again for the corner cell, the row headers and the cell values, and the file path check tests the grid a second time for no effect. A change to the output format therefore has to be made in several places and can easily miss one. Each rule should live in one place, with exported files and result codes staying exactly as they are.

The header part of ExecExport asks about expRowHeader first and about expColHeader inside each outcome. Both branches do nothing at all unless expColHeader is true, so the outer question is really the minor one. The result is two loops over dataGridView.Columns that append the same quoted HeaderText and differ only in how they decide on the comma.

That difference is small. With row headers on, the corner cell has already been written, so every column is preceded by a comma. With row headers off, the first column has none and the later ones do. Both cases fit one condition: a comma is needed when i is not 0 or when expRowHeader is true. Once that is stated, the second loop has no reason to exist.

So I turn the nesting around. expColHeader becomes the outer test, the corner cell becomes an optional first step under expRowHeader, and a single loop follows for the columns. The case of row headers on with column headers off still produces no header line, because nothing is appended, and the length check just below the block still decides whether anything is written.

The second repetition is turning a value into text. The corner cell, the row header and the ordinary cell each start from an empty string, test Value against null and then call ToString on it. This is the same rule three times, with only the source of the value changing. I give it a small private helper, ToText, that takes an object and returns an empty string for null and the value's own ToString otherwise.

The third repetition is the quoting. The text "\"" + something + "\"" appears for the corner cell, for the column names in both loops, for the row header and for non-numeric cells. A private Quote helper makes the intent readable at each call and removes the run of escaped quotes that is awkward to check by eye.

Quote needs care, because the call sites do not all do the same thing. Cell values have their embedded quotes doubled before they are wrapped, while header texts are wrapped exactly as they are. Putting the doubling into the helper would look tidier, but it would change the output for any header that contains a quote. This is a restructuring, so the doubling stays at the cell's call site and the helper's comment says why it only wraps.

A concrete pair shows the point. A cell holding a"b is written today as "a""b", and a column header holding a"b is written as "a"b". Under the new lines the cell still passes through Replace before Quote and gives "a""b", and the header goes straight to Quote and gives "a"b". Whether headers ought to be doubled as well is a separate decision about the output, and I do not want to slip it in here.

For the header line itself, take a corner cell of No and columns A and B. With both flags on, the present first branch appends the corner and then a comma before each column, giving "No","A","B". The new loop sees expRowHeader true at i equal to 0, appends the comma, and gives the same line. With row headers off, the condition is false at i equal to 0 and true at 1, so the result is "A","B", as the present second branch produces.

I considered collecting the fields of a line in a list and joining them with commas, which would remove the separator conditions altogether. It would also mean rebuilding the row loop around a different buffer, and a row header would need a new guard for a row that has no cells, because today it is emitted only just before cell 0. That is more movement than the duplication justifies, so I keep the existing StringBuilder. Nor do I test the buffer length to decide on commas: in a row the first cell may be null and add nothing, so a length test would be the wrong pattern to set beside the row code.

The empty cases hold up. A null corner value gives an empty text and so a pair of quotes, before and after. A grid with no columns and row headers off leaves the buffer untouched, and no header line is written. A ToString that returns null is harmless too: concatenation treats null as empty inside Quote, and the cell path still goes through string.IsNullOrEmpty before anything is appended.

One detail does shift inside the process. The present code reads Value twice for each non-null cell, once for the comparison and once for ToString, and the helper receives it once. For an ordinary grid this makes no difference to the text. For a grid that supplies its values on demand it probably means one request fewer per cell, which is harmless and avoids the small oddity of testing one reading and printing another.

The argument check is a simpler matter. The lines just before it have already returned ResNG_DgvIsNull for a null grid, so the first half of the condition guarding ResNG_ArgNullError can never be true. Leaving it there suggests that a null grid might produce that code, which it cannot. Testing only filePath says what the check does, and the order of the two checks stays the same.

Callers need no attention. The signature of ExecExport is unchanged, both helpers are private, and the calls I know of in the program pass false for expRowHeader, some with column headers and some without. The branch with row headers is therefore probably the least exercised one, and the one where a slip in merging the loops would go unnoticed longest.

A test should therefore pin the full text of the file for all four combinations of the two header flags, using a grid with at least two columns and a corner value. It should also include a row of null, 5 and null, which must still give ,5, without row headers, a text cell containing a quote, and a column header containing one, so that the different treatment of the two is recorded. A null grid together with a null path should keep returning the code for the null grid, and a null path alone should return ResNG_ArgNullError.

@@ -87,7 +87,7 @@
                 return (int)ResultCode.ResNG_DgvIsNull;
             }
             //引数NULLチェック
-            if (dataGridView == null || filePath == null)
+            if (filePath == null)
             {
                 return (int)ResultCode.ResNG_ArgNullError;
             }
@@ -111,43 +111,25 @@
                         writer.WriteLine(strVersion);
                     }
 
-                    if (expRowHeader == true)
-                    {
-                        if (expColHeader == true)
+                    if (expColHeader == true)
+                    {
+                        // With row headers on, the corner cell fills the first column so the
+                        // header line stays aligned with rows that start with their row header.
+                        // For example, corner "No" and columns A and B give "No","A","B". Without
+                        // row headers the same columns give "A","B". With column headers off, no
+                        // header line is produced.
+                        if (expRowHeader == true)
                         {
-                            // With both headers on, the corner cell fills the first column so the
-                            // header line stays aligned with rows that start with their row
-                            // header. For example, corner "No" and columns A and B give
-                            // "No","A","B". With row headers on but column headers off, no header
-                            // line is produced.
-                            string headerText = "";
-                            if (dataGridView.TopLeftHeaderCell.Value != null)
-                            {
-                                headerText = dataGridView.TopLeftHeaderCell.Value.ToString();
-                            }
-                            lineBuff.Append("\"" + headerText + "\"");
-
-                            for (int i = 0; i < dataGridView.Columns.Count; i++)
+                            lineBuff.Append(Quote(ToText(dataGridView.TopLeftHeaderCell.Value)));
+                        }
+
+                        for (int i = 0; i < dataGridView.Columns.Count; i++)
+                        {
+                            if (i != 0 || expRowHeader == true)
                             {
                                 lineBuff.Append(",");
-                                lineBuff.Append("\"" + dataGridView.Columns[i].HeaderText + "\"");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (expColHeader == true)
-                        {
-                            // Without row headers the first column name has no leading comma. For
-                            // example, columns A and B give "A","B".
-                            for (int i = 0; i < dataGridView.Columns.Count; i++)
-                            {
-                                if (i != 0)
-                                {
-                                    lineBuff.Append(",");
-                                }
-                                lineBuff.Append("\"" + dataGridView.Columns[i].HeaderText + "\"");
-                            }
+                            }
+                            lineBuff.Append(Quote(dataGridView.Columns[i].HeaderText));
                         }
                     }
 
@@ -175,22 +157,13 @@
                             {
                                 // The row header is emitted only before cell 0, followed by its
                                 // own comma, so cell 0 needs no separator logic of its own.
-                                string headerText = "";
-                                if (dataGridView.Rows[i].HeaderCell.Value != null)
-                                {
-                                    headerText = dataGridView.Rows[i].HeaderCell.Value.ToString();
-                                }
-                                lineBuff.Append("\"" + headerText + "\"");
+                                lineBuff.Append(Quote(ToText(dataGridView.Rows[i].HeaderCell.Value)));
                                 lineBuff.Append(",");
                             }
 
                             // Null and empty values add nothing, leaving only the separators. For
                             // example, cells null, 5 and null give ,5, for that row.
-                            string wkValue = "";
-                            if (dataGridView.Rows[i].Cells[j].Value != null)
-                            {
-                                wkValue = dataGridView.Rows[i].Cells[j].Value.ToString();
-                            }
+                            string wkValue = ToText(dataGridView.Rows[i].Cells[j].Value);
 
                             if (string.IsNullOrEmpty(wkValue) == false)
                             {
@@ -198,7 +171,7 @@
                                 // are wrapped in quotes. Embedded quotes are doubled.
                                 if (IsNumeric(wkValue) == false)
                                 {
-                                    lineBuff.Append("\"" + wkValue.Replace("\"", "\"\"") + "\"");
+                                    lineBuff.Append(Quote(wkValue.Replace("\"", "\"\"")));
                                 }
                                 else
                                 {
@@ -273,6 +246,28 @@
             // "", "+" and "."; ExecExport only calls it with non-empty values.
             return Regex.IsMatch(stTarget, @"^[+-]?\d*[.]?\d*$");
         }
+
+        /// <summary>
+        /// 値の文字列変換（nullは空文字）
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 引用符で囲む
+        /// </summary>
+        private static string Quote(string text)
+        {
+            // Only wraps the text. Cell values have their embedded quotes doubled by ExecExport
+            // before the call, while header texts are passed as they are.
+            return "\"" + text + "\"";
+        }
         #endregion ================================================================
     }
 }
